When someone picks an entry from a split button's list, the control only closes the list. In Split mode the main button keeps running whatever item was current before, so repeating the last choice means opening the list every time. Please add an opt-in setting that makes the picked entry the one the main button runs from then on. It should be bindable and off by default, so existing buttons behave as they do now. It applies only in Split mode and only to the list's own entries that carry a command; submenu entries and entries without a command leave the button as it was.

The class summary states the contract: in Split mode the button runs the command of Items.CurrentItem, and the arrow opens the list. What the control does with a click inside that list is decided in the constructor, where one lambda is attached to MenuItem.ClickEvent and does a single thing, setting IsDropDownOpen to false. Nothing in that handler touches the current item. The choice the user has just made is therefore lost to the main button, although the button is defined entirely in terms of the current item.

A concrete case: a Split button holds Save, Save As and Export, each with a command, and Save is current. The user opens the list and clicks Export. Under the present handler IsDropDownOpen becomes false and Items.CurrentItem is still Save, so the next press of the main button is for Save. With the setting on, the same click closes the list and moves the current position from 0 to 2, so the next press is for Export. With the setting off, the result is exactly the first one.

The host could do this today by listening for clicks and moving the currency of the items itself, but every host would have to repeat it, and it would have to know about containers and positions. The control already receives the click and already defines its button by the current item, so this is where it belongs. I also prefer moving Items.CurrentItem to storing a separate remembered item: a second notion of "the item the button runs" could disagree with the first, and the documented meaning of the button would no longer be true. This way the code that handles the button press should need no change at all.

It has to be opt-in. Some screens probably rely on a fixed main action with alternatives in the list, and changing that silently would make the button run something unexpected. There is a second reason: the control is an ItemsControl whose items can come from a bound source, and the file name tokens view does bind SplitButton.ItemsSourceProperty to TokenChoices. In WPF the current item of a bound collection lives in its collection view, which other controls bound to the same collection may share. Moving it by default could shift a selection elsewhere. I make it a dependency property, RememberLastChoice, registered with a default of false next to IsDropDownOpen, so it can be set in XAML, in a style or through a binding. It does not need to bind two ways, because the control never writes it.

The handler grows past what reads well in a lambda, so it becomes a method, OnItemClick. Closing the list stays its first and unconditional statement, which keeps today's behaviour for every click whatever the setting or the mode. Only after that does it look at RememberLastChoice and Mode. In Dropdown mode the button always opens the list, so the current item has no bearing on it; moving it there would only bring the shared view side effect and no benefit, and I leave it alone.

Submenus need care. MenuItem.ClickEvent bubbles, so a click on a nested entry reaches this handler too, with the nested MenuItem as the original source. Such an entry is not one of the control's own items and cannot become its current item. IndexFromContainer on the control's generator gives -1 for it, and passing -1 on to MoveCurrentToPosition would put the position before the first item and leave nothing current. So the move happens only for an index of zero or more. Walking up to the parent entry is no better: a parent normally only opens its submenu, and running it is not what the user picked.

Entries without a command are the other case. The comment on the button's click handler says it opens the list when there is no command to run. If an entry that only has a Click handler became current, the main button would stop running anything and start opening the list, which is a worse result than keeping the previous action. So an entry whose Command is null closes the list and changes nothing else. In the example, adding a commandless Help entry and clicking it after Export leaves position 2 current.

I look up the position rather than passing the item to MoveCurrentTo because the clicked element is a container, which for bound data is not the item itself. IndexFromContainer covers both generated containers and MenuItem elements that are declared directly, and a position stays exact if the same object appears twice in the list. Whether the button press then resolves such a duplicate to the same container still has to be checked, but that is a matter for the existing lookup and a rare setup.

Tests should pin down the default first: a click on the third entry closes the list and leaves the current item alone. With the setting on in Split mode, the same click should close the list and set CurrentPosition to 2, both for declared MenuItem elements and for a bound collection. Then come the cases that must not move it: Dropdown mode, an entry with a null Command, and a submenu entry, each still closing the list. The class summary and the constructor comment need to mention the new behaviour, since both describe what the control does with its items.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A button with a drop-down list of menu items. In Split mode the button runs the command of
     /// the current item (Items.CurrentItem) and the arrow opens the list; in Dropdown mode the
-    /// button opens the list too.
+    /// button opens the list too. With RememberLastChoice set, an item picked from the list in
+    /// Split mode becomes the current item, so that the button repeats the last choice.
     /// </summary>
     [TemplatePart(Name = "PART_Button", Type = typeof(ButtonBase))]
     public class SplitButton : ItemsControl
@@ -20,6 +21,10 @@
             DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(SplitButton),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty RememberLastChoiceProperty =
+            DependencyProperty.Register("RememberLastChoice", typeof(bool), typeof(SplitButton),
+                new PropertyMetadata(false));
+
         static SplitButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButton),
@@ -28,8 +33,8 @@
 
         public SplitButton()
         {
-            // A click on any item closes the list.
-            AddHandler(MenuItem.ClickEvent, new RoutedEventHandler((s, e) => IsDropDownOpen = false));
+            // A click on any item closes the list and may make that item the current one.
+            AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnItemClick));
         }
 
         public SplitButtonMode Mode
@@ -42,6 +47,17 @@
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
             set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an item picked from the list becomes the current item, the one the button runs.
+        /// Only has an effect in Split mode. Off by default. The current item of a bound
+        /// collection may be shared with other controls that show the same collection.
+        /// </summary>
+        public bool RememberLastChoice
+        {
+            get { return (bool)GetValue(RememberLastChoiceProperty); }
+            set { SetValue(RememberLastChoiceProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -71,6 +87,33 @@
         }
 
         /// <summary>
+        /// Closes the list; with RememberLastChoice set, also makes the clicked item current.
+        /// </summary>
+        private void OnItemClick(object sender, RoutedEventArgs e)
+        {
+            IsDropDownOpen = false;
+
+            if (!RememberLastChoice || Mode != SplitButtonMode.Split)
+            {
+                return;
+            }
+
+            // An item without a command would leave the button with nothing to run.
+            MenuItem clicked = e.OriginalSource as MenuItem;
+            if (clicked == null || clicked.Command == null)
+            {
+                return;
+            }
+
+            // Clicks in submenus bubble up here too; their items are not in this list (index -1).
+            int index = ItemContainerGenerator.IndexFromContainer(clicked);
+            if (index >= 0)
+            {
+                Items.MoveCurrentToPosition(index);
+            }
+        }
+
+        /// <summary>
         /// Runs the current item's command; opens the list when there is none to run.
         /// </summary>
         private void OnButtonClick(object sender, RoutedEventArgs e)
